The feature search reports a match when it is asked to look for nothing. If the requested feature has no bits set, the first expression visited is treated as containing it, whatever features that expression really has, and the caller is told the feature exists. An empty feature should never be reported as found, and expressions should not be searched on its behalf. Passing zero must stay legal and must not throw. Searches for a feature with one or more bits set must give the same answers as today. The documentation should say what zero means.

The visitor reads the features of each expression into fl and decides on a match with (m_Feature & fl) == m_Feature. That is the right test for "every requested bit is present on this expression", and the comment above it says that is the intent. It has one hole: when m_Feature is zero, the left side is zero for any fl, so the comparison is zero against zero and always holds. The visitor then sets m_Found on the first expression it is given.

Concretely, take a feature of 0 and an expression whose features are 4. Today 0 & 4 is 0, which equals m_Feature, so m_Found becomes true and IsFound returns true. The same happens if the expression reports 0, meaning it has no features at all. With the new guard, VisitExpression returns before it reads the features, m_Found keeps its value of false, and IsFound answers false in both cases.

That answer matters because the session code builds this visitor from a feature variable and branches on IsFound. If the variable holds zero, that branch is taken for whatever expression was visited, which is the opposite of what an empty request should produce. Whether any path actually hands in zero today still has to be checked, but the constructor takes any short and its documentation says nothing about the case, so the class should have a sane answer for it.

There are two readings of an empty request. In pure set terms, every expression contains the empty set, and the current result follows that reading by accident. The class, however, describes itself as scanning for a specific feature, and its public question is whether that feature was found. With no bits set there is no feature to find, so "not found" is the only answer that fits that question. I want this written down next to the type and the constructor parameter, so that nobody later restores the mask arithmetic as the definition.

I considered rejecting zero in the constructor with an exception. That would make the mistake loud, but it would also turn a call that succeeds today into a failure inside a session, and a value of zero may be a perfectly honest "no feature" on the caller's side. Accepting it and answering false is compatible with every existing construction of the visitor.

The other obvious place for the fix is the comparison itself, by also requiring m_Feature to be non-zero there. That corrects the answer but not the work: no expression would ever match, so the visitor would go on through AcceptChildren over the whole tree to reach a conclusion known from the start. The existing early return at the top of VisitExpression already stands for "there is no point in looking further", and an empty feature is a second reason for exactly that. I therefore widen that condition and give it a name, a small private method IsSearchOver, which is true when m_Found is set or m_Feature is zero.

Non-empty features must not move at all. For a feature of 6 and an expression with features 2, 6 & 2 is 2, which is not 6, so there is no match before or after. For the same feature and an expression with 7, 6 & 7 is 6 and the match is recorded as it is now. A feature with only the sign bit set, -32768, is also non-zero, so it passes the guard and reaches the same comparison as before; testing for zero rather than for a positive value is deliberate for that reason.

The one other observable difference is that, for a zero feature, GetFeatures is no longer called on the expression. I see no reason for a search visitor to promise that call, and skipping it is part of the point. The signatures of the constructor, VisitExpression and IsFound stay as they are, so the session code compiles unchanged. The comments need attention too: the one on the early return speaks only of a found feature, and the one on the bit test should explain why zero never gets that far.

Tests should pin down a zero feature against an expression with some features and against one with none, expecting false from IsFound and no descent into children. Beside those I would keep a single-bit match, a two-bit feature where only one bit is present, a two-bit feature fully present, and the sign-bit value, so that the guard is shown to affect zero and nothing else.

@@ -6,11 +6,17 @@
     /// <summary>
     /// An expression visitor (see the 'visitor design pattern') that scans
     /// expressions for a specific feature.
+    /// <para>
+    /// A feature without any bits set names nothing to look for. It is never
+    /// reported as found, whatever expressions are visited.
+    /// </para>
     /// </summary>
     public sealed class FeatureExistsVisitor : ExpressionVisitor 
     {
         /// <summary>
-        /// The feature type we're looking for.
+        /// The feature type we're looking for. One or more bits that must all
+        /// be present on the same expression, or zero if there is nothing to
+        /// look for.
         /// </summary>
         private readonly short m_Feature;
 
@@ -23,7 +29,9 @@
         /// Creates a new instance of this object with the provided
         /// parameters.
         /// </summary>
-        /// <param name="feature">Feature to search for.</param>
+        /// <param name="feature">Feature to search for. Zero is accepted and
+        /// means that there is nothing to search for, so nothing will be
+        /// found.</param>
         public FeatureExistsVisitor(short feature)
         {
             m_Feature = feature;
@@ -37,13 +45,15 @@
         /// <param name="arg">Argument passed on to the children.</param>
         public void VisitExpression(Expression expr, Object arg)
         {
-            // Once the feature is found, the rest of the tree is skipped.
-            if (m_Found)
+            // Once the search is over, the rest of the tree is skipped. With an empty feature
+            // it is over before it starts.
+            if (IsSearchOver())
                 return;
 
             short fl = expr.GetFeatures();
             // Every requested feature bit must be present on the same expression; having some of
-            // them in one expression and the rest in another does not count.
+            // them in one expression and the rest in another does not count. A feature of zero
+            // would pass this test on any expression, which is why it never gets this far.
             if ((m_Feature & fl) == m_Feature)
             {
                 m_Found = true;
@@ -55,9 +65,21 @@
         }
 
         /// <summary>
+        /// Determines if visiting further expressions cannot change the
+        /// result, either because the feature was found already or because
+        /// there is no feature to search for.
+        /// </summary>
+        /// <returns>True if no more expressions need to be visited.</returns>
+        private bool IsSearchOver()
+        {
+            return m_Found || m_Feature == 0;
+        }
+
+        /// <summary>
         /// Determines if the feature was found (if any exists).
         /// </summary>
-        /// <returns>True or false.</returns>
+        /// <returns>True if a visited expression has the feature. Always
+        /// false if the feature searched for is zero.</returns>
         public bool IsFound()
         {
             return m_Found;
